When decoding fails part way through, for example because the data is truncated or malformed, Decode returns false but the message object keeps whatever fields were read before the failure. A subclass currently has no way to notice the failure and discard those half-filled values. Subclasses should get a defined chance to clean up after any failed decode, on both the byte-array and the stream form. The hook should not fire when nothing was read.

Separately, Encode(out byte[]) can report success while handing back a null buffer. A true result should always come with real data.

Both Decode overloads follow the same shape. They check their argument for null, then call BeforeDecode and ReadFrom inside a try, and return false from a bare catch (Exception). The existing comment in the byte-array form already admits the weakness: fields set before the throw may stay partly filled. For a message whose ReadFrom assigns fields one after another, truncated or corrupted input leaves the object in a mixed state. The leading fields hold new values and the trailing fields hold old or default values. The only signal the caller gets is a plain false.

Callers that reuse one message instance across many packets suffer most. If they ignore the result or log and carry on, they go on holding an object that was never a valid message.

The base class cannot fix this by itself, because it does not know the subclass's fields. It cannot snapshot them or restore them. Its API exposes only WriteTo, ReadFrom and the two Before hooks. A generic reset would need reflection, or a contract that every message is cheap to clone, and neither fits the code here. What the base class can do is tell the subclass, at the one place where the failure is known, that the decode failed. The subclass already knows how to rebuild itself, and that knowledge stays with it.

So I will add a protected virtual OnDecodeFailed that takes the exception which stopped the decode, and leave its default body empty. It mirrors BeforeDecode, which is also an empty virtual hook a subclass can opt into. The default keeps today's behaviour exactly: a class that does not override it still gets false and still keeps its partial fields. Only subclasses that care pay anything. Passing the exception costs nothing and lets an override tell a short read from some other failure, if it wants to.

I could have made the hook abstract, but that would force every existing message class to implement it. I could also let the hook return a bool to change the outcome of Decode. That would blur the rule that an exception means false, which the class header states plainly. A failed decode must stay false whatever the hook does.

This leads to the one subtle point. The hook runs inside the catch block, so an override that throws would escape Decode. Decode is documented as turning any exception into false, and I do not want a buggy override to break that. I will therefore route the call through a private NotifyDecodeFailed that invokes OnDecodeFailed in its own try and discards anything it throws. After that, Decode returns false as before. Both Decode overloads call the same helper, so the guarantee cannot drift between them.

The hook must only fire when a decode actually started. In both overloads the null checks on data and on reader sit outside the try and return false directly. Nothing was read on those paths, so nothing needs clearing, and the hook is not called. I will say so in the comment on the null-data branch and on the null-reader branch, so a subclass author does not expect a call there. In the byte-array form the ApolloBufferReader constructor is inside the try, so if it throws, the hook does run even though no field was touched. An override that resets fields is harmless when it runs on an untouched object, and the hook's documentation says fields "may" have been read, so that case is covered.

In the stream form the caller's reader has also been advanced by however much BeforeDecode and ReadFrom consumed. The base class cannot rewind it, because no positioning call is used on the reader anywhere in this class and I will not invent one. The hook receives only the exception, not the reader, which keeps the contract about the message object's state. Rewinding the stream stays the caller's business, as it is today.

The second gap is in Encode(out byte[]). It returns true with whatever GetBufferData yields, and the comment above it explains that buffer is assigned on both paths. It says nothing about the value. If GetBufferData ever yields null, the caller gets true together with a null array. Code that trusts the bool then dereferences null. I will store the result in a local, and when it is null set buffer to null and return false. The out parameter stays assigned on every path, and a true result always carries a non-null buffer. I will widen the existing comment so it says buffer is null on an exception or a missing buffer. Encode(ApolloBufferWriter) returns no buffer, so it needs nothing similar. BeforeEncode and the encode paths otherwise stay as they are.

Two examples make the difference concrete. Take a subclass whose ReadFrom reads an int into Id and then a string into Name, and feed Decode(byte[]) data that holds only the int. Today the reader fails on the string, Id keeps the freshly read value, Name keeps whatever it held before, and the result is false. With the change, the result is still false and Id still holds the new value if the subclass does nothing. If it overrides OnDecodeFailed to reset Id and Name, both are back at their defaults before Decode returns, and the override receives the exception the reader threw. Second example: a writer whose GetBufferData yields null. Encode(out buffer) returns true with buffer null today. Afterwards it returns false with buffer null.

The class header comment also needs a sentence about the new hook. It currently describes the overloads only as turning exceptions into false. The Decode comment's claim that fields "may stay partly filled" becomes misleading once there is a way to clear them, so I will reword it to say the hook gets the chance to clear them. The OnDecodeFailed summary will state when it is called, that it is empty by default, and that fields may already have been read.

Tests should pin down several things. An override of OnDecodeFailed is called exactly once when ReadFrom throws, through Decode(byte[]) and through Decode(ApolloBufferReader) alike. It is not called when ReadFrom succeeds. It is not called for a null array or a null reader. It receives the exception that ReadFrom threw. Another test should show that an override which itself throws still leaves Decode returning false rather than propagating. For encoding, a test with a writer whose GetBufferData yields null should get false and a null buffer, while a normal encode still gets true and the same bytes as before.

Nothing visible to existing callers changes except in the null-buffer case. Every public signature stays. The new members are protected or private, and the default hook is empty, so message classes that do not opt in behave identically.

@@ -2,7 +2,9 @@
  * Base for message types that encode into an ApolloBufferWriter and decode from an
  * ApolloBufferReader. Subclasses supply WriteTo and ReadFrom. The public Encode and Decode
  * overloads run the BeforeEncode or BeforeDecode hook first, then the subclass method, and turn
- * any exception into a false result. The byte-array forms create their own writer or reader, while
+ * any exception into a false result. When a decode fails after it has started, OnDecodeFailed gives
+ * the subclass a chance to discard fields that were already filled; its own exceptions are
+ * swallowed so the result stays false. The byte-array forms create their own writer or reader, while
  * the stream forms use the caller's.
  */
 using System;
@@ -40,9 +42,17 @@
                 writer = new ApolloBufferWriter();
                 BeforeEncode(writer);
                 this.WriteTo(writer);
-                // Reached only when WriteTo returns normally; on any exception buffer is set to
-                // null, so the out parameter is assigned on both paths.
-                buffer = writer.GetBufferData();
+                // Reached only when WriteTo returns normally; on any exception or a missing
+                // buffer, buffer is set to null, so the out parameter is assigned on every path.
+                byte[] data = writer.GetBufferData();
+                // A writer that yields no buffer counts as a failed encode, so a true result
+                // always comes with a non-null buffer.
+                if (data == null)
+                {
+                    buffer = null;
+                    return false;
+                }
+                buffer = data;
                 return true;
             }
             catch (Exception)
@@ -80,20 +90,22 @@
         public bool Decode(byte[] data)
         {
             // Null data skips decoding and returns false, the same result as a failed read.
+            // OnDecodeFailed is not called here because nothing has been read.
             if (data != null)
             {
                 try
                 {
                     ApolloBufferReader reader = new ApolloBufferReader(data);
                     // The hook runs on the same reader before ReadFrom, so anything it reads is
-                    // consumed first; an exception in either ends in false, and fields set before
-                    // the throw may stay partly filled.
+                    // consumed first; an exception in either ends in false, after OnDecodeFailed
+                    // has had the chance to clear fields set before the throw.
                     BeforeDecode(reader);
                     this.ReadFrom(reader);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    NotifyDecodeFailed(e);
                     return false;
                 }
             }
@@ -106,6 +118,7 @@
         /// <param name="reader"> 待解码数据流 </param>
         public bool Decode(ApolloBufferReader reader)
         {
+            // A null reader returns false without calling any hook, since nothing was read.
             if (reader != null)
             {
                 try
@@ -114,8 +127,11 @@
                     this.ReadFrom(reader);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The caller's reader stays wherever the failed read left it; only the
+                    // message's own fields are offered for cleanup.
+                    NotifyDecodeFailed(e);
                     return false;
                 }
             }
@@ -133,5 +149,27 @@
         protected virtual void BeforeDecode(ApolloBufferReader reader)
         {
         }
+
+        /// <summary>
+        /// Called when a decode that has started throws, after some fields may already have been
+        /// read. Empty by default; an override can reset the message so that a false result does
+        /// not leave half-decoded values behind. The exception that stopped the decode is passed in.
+        /// </summary>
+        protected virtual void OnDecodeFailed(Exception error)
+        {
+        }
+
+        // Runs the failure hook without letting its own exception escape, so Decode still returns
+        // false as documented even when an override misbehaves.
+        private void NotifyDecodeFailed(Exception error)
+        {
+            try
+            {
+                OnDecodeFailed(error);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
